The location filter on the count-by-operator-and-location report can only narrow results. Every location level that is filled in is combined with AND, so there is no way to ask for "location A or location B" in one report. Users who want two shelves or aisles together have to run the report twice and add the totals by hand. The connector combos between the location levels should also offer "OU", so a level can widen the filter instead of narrowing it. The report header should show which connector was used. Today's "E" and blank behaviour must stay as it is.

Today the button handler builds a base query over the active inventory and appends one fragment per filled location. Each fragment is " and localizacaoN = ?", and its value goes into the localizacoes list in the same order, because OleDb binds ? markers by position. The two connector combos, cmbLocalizacaoAnd1 and cmbLocalizacaoAnd2, play no part in the SQL at all. Their SelectedIndexChanged handlers only enable location 2 and the second connector, and then location 3, whenever their Text is not empty. Whatever the user picks there, the filled levels are always combined with AND.

The connector combos look like the natural place to offer OR, since they already sit between the levels. The doc comments describe picking "E" in them. I would rather add a second choice to the control the user already reads as "how these levels combine" than add a new checkbox or a separate mode. The enabling handlers already test Text != "" rather than Text == "E", so a new "OU" item enables the next level with no change to their logic. Only their comments need to stop saying that "E" is the only value that does so. The second comment says location 3 is enabled "only while this combo shows E", and with the new item that would be false.

The items of the connector combos are probably filled by the designer with a blank entry and "E". I add "OU" in the Load handler, next to where the location combos get their blank items. I guard each add with Items.Contains("OU"), so a designer list that already carries it does not end up with a duplicate. The existing items and their order stay untouched, so the first entry is still blank and the chaining still starts disabled as before.

For the SQL, I collect the location conditions into their own string and append it once as " and (" + filter + ")". The parentheses matter. Without them, an OR among the location terms would bind against the inventory, auditoria, operator and count conditions and drag in rows from other operators or counts. A small private helper joins the filter built so far with the next condition. An empty filter returns the condition alone. Otherwise it wraps the earlier part in parentheses and uses " or " when the connector is "OU" and " and " for anything else. Location 2 is joined using cmbLocalizacaoAnd1.Text and location 3 using cmbLocalizacaoAnd2.Text.

I wrap the left side rather than relying on SQL precedence. That way the levels combine left to right, as the user reads the combos. "A OU B E C" then means (A or B) and C, not A or (B and C), which is what plain precedence would give.

Any connector other than "OU" is treated as AND, and that includes the blank one. This keeps every case that works today identical in meaning. That covers a level whose connector combo was set back to blank: its location combo is disabled but not cleared, and its text is still used. Today that text is ANDed in, and it still will be. Changing that would be a different behaviour fix, and the comment on cmbLocalizacaoAnd1 explicitly says disabling does not clear. The only difference for existing selections is the extra parentheses, which do not change the result.

The order of the ? markers still matches the list. Each condition text carries exactly one marker, the helper only ever appends the new condition to the right, and each branch adds its value to localizacoes right after extending the filter. So the markers appear in the same level order as the values, and the loop that calls AddWithValue stays as it is. If no location is filled, the filter stays empty and nothing is appended, as now.

Take an example with location 1 set to A, the first connector on "OU", location 2 set to B and location 3 blank. Today "OU" cannot be chosen at all, and with "E" the query gets " and localizacao1 = ? and localizacao2 = ?" bound to A then B. With the new lines and "E", the query gets " and ((localizacao1 = ?) and localizacao2 = ?)" with the same bindings and the same rows. With "OU" it gets " and ((localizacao1 = ?) or localizacao2 = ?)", so items counted in either location are summed per barcode and SKU, still limited to the chosen operator and count.

A second example has location 1 blank, location 2 set to B with the first connector on "OU", and location 3 set to C with the second connector on "E". The filter starts empty, so location 2 enters alone as "localizacao2 = ?" and the "OU" on the first connector has nothing to widen. Location 3 then gives "(localizacao2 = ?) and localizacao3 = ?", bound to B then C. That is the same meaning as today's code produces for those fields.

The report header is the other visible output. @Localizacao is built as level 1 + " - " + level 2 + "-" + level 3, so "A - -" for location 1 alone. An OR report must not look identical to an AND report with the same values. I pick each separator from its connector: " OU " for "OU", otherwise the existing " - " and "-" exactly as now. The first example above then shows "A OU B-". Every selection without "OU" still produces the same string, including the uneven spacing of the second dash, which I leave alone because nothing asks for it to change.

Nothing else in the handler depends on the location conditions. The operator and count filters are unchanged, the GROUP BY is unchanged, the "Command" table name and the empty-result message are unchanged. The other parameters are set as before. The form is still opened the same way from the main menu and constructed the same way by the test harness.

A test should pin down a few things. The "OU" item is present exactly once in each connector combo after Load. Selecting it enables the next level. With A, "OU" and B, the built query contains an OR inside the location parentheses and the two parameters stay in A, B order. With "E" or a blank connector, the row set matches today's AND behaviour. Finally, the @Localizacao value reads "A OU B-" for the OR case and "A - B-" for the AND case.

@@ -67,6 +67,17 @@
             cmbLocalizacao1.Items.Add("");
             cmbLocalizacao2.Items.Add("");
             cmbLocalizacao3.Items.Add("");
+
+            // The AND combos offer "OU" next to "E", so a location level can widen the filter
+            // instead of narrowing it.
+            if (!cmbLocalizacaoAnd1.Items.Contains("OU"))
+            {
+                cmbLocalizacaoAnd1.Items.Add("OU");
+            }
+            if (!cmbLocalizacaoAnd2.Items.Contains("OU"))
+            {
+                cmbLocalizacaoAnd2.Items.Add("OU");
+            }
             
             // Config.txt is read as pipe-separated lines. A line whose first field is 91, 93 or 95
             // adds its second field to location combo 1, 2 or 3, and other lines are skipped.
@@ -94,8 +105,9 @@
         }
 
         /// <summary>
-        /// Selecting "E" enables location 2 and the second AND combo. Selecting the blank item
-        /// disables both without clearing them.
+        /// Selecting "E" or "OU" enables location 2 and the second AND combo. The choice also
+        /// decides whether location 2 narrows ("E") or widens ("OU") the location filter.
+        /// Selecting the blank item disables both without clearing them.
         /// </summary>
         private void cmbLocalizacaoAnd1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -112,7 +124,8 @@
         }
 
         /// <summary>
-        /// The same chaining one level down: location 3 is enabled only while this combo shows "E".
+        /// The same chaining one level down: location 3 is enabled only while this combo shows "E"
+        /// or "OU", and that choice joins location 3 to the filter of the first two levels.
         /// </summary>
         private void cmbLocalizacaoAnd2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -124,6 +137,23 @@
             {
                 cmbLocalizacao3.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Appends one location condition to the filter built so far. "OU" joins it with OR and
+        /// any other connector, including the blank one, joins it with AND as before. The earlier
+        /// part is wrapped in parentheses so the levels combine left to right.
+        /// </summary>
+        private string JuntaCondicaoLocalizacao(string filtro, string conector, string condicao)
+        {
+            if (filtro == "")
+            {
+                return condicao;
+            }
+
+            string operador = conector == "OU" ? " or " : " and ";
+
+            return "(" + filtro + ")" + operador + condicao;
         }
 
         private void btnGerar_Click(object sender, EventArgs e)
@@ -166,22 +196,30 @@
                 {
                     sqlString = sqlString + " and contagem = " + cmbContagem.Text;
                 }
-                // Each non-empty location adds one placeholder. For example, filling locations 1
-                // and 3 gives two ? marks, bound to location 1 and then location 3.
+                // Each non-empty location adds one placeholder to a filter that is appended in
+                // parentheses. For example, filling locations 1 and 3 gives two ? marks, bound to
+                // location 1 and then location 3. Location 2 is joined with the connector chosen in
+                // the first AND combo and location 3 with the one in the second.
+                string filtroLocalizacao = "";
+
                 if (cmbLocalizacao1.Text != "")
                 {
-                    sqlString = sqlString + " and localizacao1 = ?";
+                    filtroLocalizacao = "localizacao1 = ?";
                     localizacoes.Add(cmbLocalizacao1.Text);
                 }
                 if (cmbLocalizacao2.Text != "")
                 {
-                    sqlString = sqlString + " and localizacao2 = ?";
+                    filtroLocalizacao = JuntaCondicaoLocalizacao(filtroLocalizacao, cmbLocalizacaoAnd1.Text, "localizacao2 = ?");
                     localizacoes.Add(cmbLocalizacao2.Text);
                 }
                 if (cmbLocalizacao3.Text != "")
                 {
-                    sqlString = sqlString + " and localizacao3 = ?";
+                    filtroLocalizacao = JuntaCondicaoLocalizacao(filtroLocalizacao, cmbLocalizacaoAnd2.Text, "localizacao3 = ?");
                     localizacoes.Add(cmbLocalizacao3.Text);
+                }
+                if (filtroLocalizacao != "")
+                {
+                    sqlString = sqlString + " and (" + filtroLocalizacao + ")";
                 }
 
                 // Grouping uses both cod_barras and sku, so one barcode with two SKUs yields two
@@ -235,8 +273,11 @@
 
                 ParameterDiscreteValue paramDiscreteValue2 = new ParameterDiscreteValue();
                 // Joins the three location texts for display. With only location 1 set to A, the
-                // value is "A - -".
-                paramDiscreteValue2.Value = cmbLocalizacao1.Text + " - " + cmbLocalizacao2.Text + "-" + cmbLocalizacao3.Text;
+                // value is "A - -". A level joined with "OU" is shown with " OU " in place of its
+                // dash, so the header tells the two kinds of filter apart.
+                string separador1 = cmbLocalizacaoAnd1.Text == "OU" ? " OU " : " - ";
+                string separador2 = cmbLocalizacaoAnd2.Text == "OU" ? " OU " : "-";
+                paramDiscreteValue2.Value = cmbLocalizacao1.Text + separador1 + cmbLocalizacao2.Text + separador2 + cmbLocalizacao3.Text;
                 crParameterValues2.Add(paramDiscreteValue2);
                 crParameterFieldDefinition2.ApplyCurrentValues(crParameterValues2);
 
